When a financial statement is read back by its id, the whitespace between elements in its stored XML is lost. This affects the main document, the delivery note and the signed file. It matters most for the signed file: a signature computed over an indented document no longer matches once the indentation is gone.

Callers should be able to choose, when they create the repository, that statements it reads keep the XML whitespace exactly as stored, in all three documents. Code that creates the repository as it does today must see no difference in the documents it gets.

The mapping from row to entity builds three XmlDocument objects, one each for DeliveryNote, XmlFile and SignedXmlFile. Each is created with only XmlResolver set to null and then filled through LoadXml. PreserveWhitespace on XmlDocument is false by default, and in that mode the parser discards nodes that consist only of insignificant whitespace. Nothing in the mapping sets the property, so the formatting in the column never reaches the entity, and a caller has no way to ask for it.

For most uses that is harmless, but the signed file is different. An XML signature digest is normally taken over a canonical form, and canonicalisation keeps whitespace between elements as part of the content. If a document was signed while indented, dropping the indentation changes the bytes being digested, so checking the signature on the loaded document fails although the stored text is fine. The loss may also travel back to the database if a statement is read and then updated, because the write mapping probably serialises the same document objects; I want to confirm that when I get there.

A small value shows the effect. Suppose the XmlFile column holds `<a> <b /> </a>`, which is 14 characters. Under the present lines the loaded document has one child under `a`, and its OuterXml is `<a><b /></a>`, 12 characters, while XmlFileCharCount is 14 because it comes from the stored string. With preservation on, `a` has three children, a whitespace node on each side of `b`, and OuterXml gives back the 14 characters. XmlFileCharCount is 14 either way, since its line keeps reading the column's length.

The simplest fix would be to turn preservation on for everyone, but I don't want that. Code that walks FirstChild or ChildNodes would suddenly meet whitespace nodes where it finds elements now, and Save on a document that preserves whitespace no longer indents its output. The application controller creates this repository with no arguments in several places, and those must go on receiving what they receive today. So the behaviour is opt-in and off by default.

As for where the choice lives, an extra argument on GetFinancialStatementById would not sit well with the class implementing IFinancialStatementRepository, because even an optional parameter changes the signature the interface asks for. A constructor overload avoids that. It chains to the parameterless constructor, so the connection settings are still read in one place, and it stores the flag in a readonly field next to the connection values. Whoever creates the repository decides once, and code that only holds the interface needs no change.

The mapping method is static, and I keep it so by passing the flag in as a parameter rather than letting it reach for instance state. With a second setting on each document, repeating the object initialiser three times would invite one copy drifting from the others, so I move the parsing into one small private helper that sets XmlResolver to null and PreserveWhitespace to the flag, then calls LoadXml. The order matters, because PreserveWhitespace only affects a load that happens after it is set. The comment explaining the null resolver moves to the helper with the code it describes.

Some edge cases stay as they are. The null checks on DeliveryNote and SignedXmlFile remain in the mapping, so an empty column still leaves the entity's property alone, and malformed XML still makes LoadXml throw. An element holding only a space, such as `<b> </b>`, loses that space by default and keeps it with the option on, which is the same rule applied to leaf content. The option cannot recover whitespace that was already dropped before the row was written.

A test should store a statement whose three documents were themselves loaded with PreserveWhitespace on and contain spaces between elements, then read it through both constructors. The parameterless one should give OuterXml without the spaces; the one asked to preserve should give OuterXml equal to what was stored, for all three documents. Asserting the default side matters as much as the new side, because that is what existing callers depend on. XmlFileCharCount should be equal in both reads.

@@ -31,6 +31,23 @@
         /// </summary>
         readonly string connectionString;
         readonly DatabaseConnectionType connectionType;
+        /// <summary>
+        /// False unless the caller asks for whitespace to be kept when creating the repository.
+        /// </summary>
+        readonly bool preserveXmlWhitespace;
+
+        /// <summary>
+        /// Creates a repository that can keep the whitespace of the stored XML in the statements
+        /// it reads. A signature computed over an indented document matches only if the
+        /// indentation is still there.
+        /// </summary>
+        /// <param name="preserveXmlWhitespace">True to keep whitespace between elements in the
+        /// loaded documents, false to drop it as the parameterless constructor does.</param>
+        public FinancialStatementRepository(bool preserveXmlWhitespace)
+            : this()
+        {
+            this.preserveXmlWhitespace = preserveXmlWhitespace;
+        }
 
         public FinancialStatementRepository()
         {            
@@ -67,7 +84,8 @@
                 // The mapping reads the row's Signatures association. It runs inside the using
                 // block, so the row's context is still open while that association is enumerated.
                 financialStatement = GetFinancialStatement(
-                    FinancialStatementCompiledQuerries.GetFinancialStatementById(connectionType, dataContext, id));
+                    FinancialStatementCompiledQuerries.GetFinancialStatementById(connectionType, dataContext, id),
+                    preserveXmlWhitespace);
 
 
             }
@@ -313,10 +331,23 @@
         }
 
         /// <summary>
+        /// Parses the text of one XML column into a new document.
+        /// </summary>
+        static XmlDocument LoadXmlDocument(string xml, bool preserveWhitespace)
+        {
+            // Setting XmlResolver to null stops LoadXml from fetching external resources
+            // referenced by the stored XML. PreserveWhitespace only affects a later load, so it
+            // is set before LoadXml is called.
+            var document = new XmlDocument { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
         /// Builds an entity from a row. The folder names are parsed back into enums, and each
         /// non-null XML column is loaded into its own XmlDocument.
         /// </summary>
-        static FinancialStatement GetFinancialStatement(DeclarationElement financialStatementDto)
+        static FinancialStatement GetFinancialStatement(DeclarationElement financialStatementDto, bool preserveWhitespace)
         {
             var financialStatement = new FinancialStatement
                                {
@@ -339,22 +370,17 @@
 
             if (financialStatementDto.DeliveryNote != null)
             {
-                // Setting XmlResolver to null stops LoadXml from fetching external resources
-                // referenced by the stored XML.
-                financialStatement.DeliveryNote = new XmlDocument { XmlResolver = null };
-                financialStatement.DeliveryNote.LoadXml(financialStatementDto.DeliveryNote);
-            }
-
-            financialStatement.XmlFile = new XmlDocument { XmlResolver = null };
-            financialStatement.XmlFile.LoadXml(financialStatementDto.XmlFile);
+                financialStatement.DeliveryNote = LoadXmlDocument(financialStatementDto.DeliveryNote, preserveWhitespace);
+            }
+
+            financialStatement.XmlFile = LoadXmlDocument(financialStatementDto.XmlFile, preserveWhitespace);
             // The count is the length of the stored string, not of a re-serialised document. For
             // example, a stored XML text of 1,024 characters gives 1024 whatever formatting it
             // uses.
             financialStatement.XmlFileCharCount = financialStatementDto.XmlFile.Length;
             if (financialStatementDto.SignedXmlFile != null)
             {
-                financialStatement.SignedXmlFile = new XmlDocument { XmlResolver = null };
-                financialStatement.SignedXmlFile.LoadXml(financialStatementDto.SignedXmlFile);
+                financialStatement.SignedXmlFile = LoadXmlDocument(financialStatementDto.SignedXmlFile, preserveWhitespace);
             }
 
             financialStatement.IsXmlValid = financialStatementDto.IsXmlValid;
